When player points are updated while the main state is not the freeride race state, the failure is a bare null reference that explains nothing. It should still fail, but with a dedicated exception stating the active state, subroom state and network ID, so logs can be diagnosed.

UpdatePoints takes States.mainCurrent, applies an as-cast to SyncNetFreerideRaceModeState and carries on. The comment there admits the weakness: in any other main state the cast gives null and the next member access throws. That NullReferenceException names neither the state that was active nor the condition that was broken. I also know that the method is reached from more than one direction: the subrooms system calls UpdatePoints directly, and the position sync calls GetPacketData while filling its data package. A call that lands during a state change is probably the usual way to hit this, and the useful facts are then which state was current, how far the subroom had got and whether the player was connected.

I want the failure to stay a failure. Returning early would let old totals pass as current ones, which hides the problem and changes what callers receive. So the check moves into a small private method, GetRaceState, which either returns the race state or throws an InvalidOperationException carrying those three facts. The exception type is the one thing a caller could notice; code that catches NullReferenceException specifically around these calls would need a look, though I think that unlikely.

Suppose the main state is an object of a class called LobbyState, there is no subroom and the NetworkID is 7. At present state becomes null and a plain null reference follows. With the check, the message reads "UpdatePoints needs SyncNetFreerideRaceModeState; main state: LobbyState, subroom: none, NetworkID: 7". If there is no main state at all, that part reads "none". When the race state is current, the same object comes back as before and no message is built.

I read States.mainCurrent once into an object variable, so the state that is tested is the one that is reported or returned. Using a type test instead of comparing the typed result with null also avoids any equality operator the state class might define. A missing local player would still give a null reference while the message is built, which I accept. A test should pin down the exception type and message for a wrong state and for no state, and that the race state passes through without an exception.

@@ -5,6 +5,7 @@
  * packets carry current values. ApplyPackedData reads the same order back into a remote player's
  * points. A NetworkID of -1 marks the local player as not connected.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 namespace SyncMultiplayer
@@ -46,11 +47,29 @@
             }
         }
 
+        // Returns the current race state. In any other main state it throws, reporting what was
+        // active instead.
+        private SyncNetFreerideRaceModeState GetRaceState()
+        {
+            object current = States.mainCurrent;
+
+            if (!(current is SyncNetFreerideRaceModeState))
+            {
+                string found = current == null ? "none" : current.GetType().Name;
+                string room = m_subrooms.myRoom == null ? "none" : m_subrooms.myRoom.state.ToString();
+
+                throw new InvalidOperationException(
+                    "UpdatePoints needs SyncNetFreerideRaceModeState; main state: " + found +
+                    ", subroom: " + room + ", NetworkID: " + m_game.LocalPlayer.NetworkID);
+            }
+
+            return (SyncNetFreerideRaceModeState) current;
+        }
+
         public void UpdatePoints()
         {
-            // Requires the main state to be SyncNetFreerideRaceModeState; the as-cast gives null
-            // otherwise and the next member access throws.
-            SyncNetFreerideRaceModeState state = States.mainCurrent as SyncNetFreerideRaceModeState;
+            // Throws before any value changes if the main state is not the race state.
+            SyncNetFreerideRaceModeState state = GetRaceState();
             NetworkPlayer localPlayer = m_game.LocalPlayer;
             NetworkPlayer.Points points = localPlayer.points;
 
